Shooting the add or remove AI button always gives the same coloured flash, even when there is nothing for it to do. With every player slot taken, the add button still flashes yellow; with no AI in the lobby, the remove button still flashes red. The player is told the hit worked and gets no change. A hit that cannot change any slot should look clearly refused: two grey blinks, with the usual sound and particle effect. A new hit should also replace any flash still running, so the button always shows the latest result. Which slot gets filled or freed must stay the same.

Today OnHit chooses its colour purely from ai_add_type. The add branch starts a yellow PressButton and then calls AddAI, and the other branch starts a red one and calls RemoveAI. The flash begins before anyone has looked at the slots, so it reports which button was hit and not whether the hit achieved anything.

The two actions do know the answer, but they keep it to themselves. AddAI walks playerSelecters looking for an entry that is not isAssigned, and RemoveAI walks it looking for one that is isAIslot. When neither finds a match the loop simply runs out and the method returns. In a full lobby that leaves a button that flashes as if it worked while nothing in the list moves, and the player has to compare the list before and after to find out.

The smallest idea would be to have AddAI and RemoveAI return a bool. I prefer not to, because both are public and void, and in a Unity project a method like that may be bound to an event in the inspector or passed as a delegate, where a changed return type matters. Instead I split the search out of each into a private method, FindFreeSlot and FindAISlot, which returns an index or -1. The public methods keep their signatures and act on that index when it is valid. I use an index and not the selector object because -1 gives a plain "none" result and the list is already indexed everywhere here.

OnHit then asks the matching search first. If the result is negative it starts the refusal flash and calls neither action; otherwise it goes down the same yellow or red path as before. The search runs a second time inside AddAI or RemoveAI, which is a short loop once per hit, and it keeps those two methods usable on their own. Both searches keep their present direction: backwards for a free slot, so a new AI still takes the highest index, and forwards for an AI slot, so the first one is still the one released.

For the refusal I want something that cannot be mistaken for a fainter success, so a different colour alone feels thin. Two grey blinks differ in rhythm as well as hue. PressButton takes a blink count, runs for duration times that count, and wraps the fade progress with Mathf.Repeat so it starts over at each quarter second. With a count of one the progress never reaches the wrap inside the loop, so the yellow and red fades look as they do now. I considered shaking the button instead, but that moves the transform, and an interrupted shake would need its resting position restored; a colour effect leaves less behind.

Take a list of four selectors, all with isAssigned true, and a hit on the add button. Under the present lines the button goes yellow and fades for 0.25 seconds, while the loop checks indices 3 down to 0 and calls nothing. Under the new lines FindFreeSlot returns -1, the button blinks grey for 0.5 seconds in total, and no selector is touched. At 0.30 seconds the progress is 1.2, which wraps to 0.2, so the second blink is still mostly grey. If index 1 were free instead, the search would return 1, the flash would be yellow and SetupRandomAI would run on that selector, exactly as happens now.

The longer flash makes an existing roughness worse. Each hit starts its own coroutine and nothing stops the previous one, so two hits within a quarter second both write sprite.color, and the earlier one sets it to white while the later is still fading. With grey in play, a refused hit at 10.00 followed by a successful add at 10.10 would have the yellow fade end at 10.35 while the grey kept blinking until 10.50. So I keep the running coroutine in pressRoutine and stop it before starting the next. The new coroutine sets its colour at once, before its first yield, so there is no gap where the old tint lingers.

A few edge cases fall out without special handling. An empty selector list gives -1 from both searches and is refused. A lobby full of human players refuses a hit on the remove button, because FindAISlot only looks at isAIslot. If a fade has already finished, pressRoutine still holds the old handle, and stopping a finished coroutine is harmless, so I do not clear it.

PlayHitSound and the particle effect stay outside the branches, so a refused hit still sounds and sparks. They confirm that the shot landed, and the colour says what came of it. The lobby builds one button for each of the two AInumber values, and since the enum is untouched that setup needs nothing new. The header comment describes only the coloured fade, so it has to mention the refusal too.

A test should pin down the slot choice first: with several free slots the highest index is filled, and with several AI slots the lowest is released. Then it should check that a hit with no matching slot calls neither SetupRandomAI nor StartAssignment and turns the sprite grey, ending white after half a second. A last case should fire a refused hit and then a successful one shortly after, and confirm that grey never returns once the yellow fade has begun.

@@ -1,7 +1,8 @@
 /*
  * Turns a hittable menu button into a control that fills or frees AI slots in the CanvasMenu
  * player selector list. A hit picks the action from ai_add_type, starts a quarter-second fade from
- * yellow or red back to white, plays a sound and spawns a hit particle effect.
+ * yellow or red back to white, plays a sound and spawns a hit particle effect. When no slot is
+ * left for the action, the button blinks grey instead and the slots stay as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,16 +20,30 @@
 
 	public Transform hitPosition;
 
+	private const int refusalBlinks = 2;
+
+	// The flash started by the latest hit; a new hit stops it so that only one writes the colour.
+	private Coroutine pressRoutine;
+
 	public override void OnHit()
 	{
-		if (ai_add_type == AInumber.add)
+		if (pressRoutine != null)
 		{
-			StartCoroutine(PressButton(Color.yellow));
+			StopCoroutine(pressRoutine);
+		}
+		int slot = ai_add_type == AInumber.add ? FindFreeSlot() : FindAISlot();
+		if (slot < 0)
+		{
+			pressRoutine = StartCoroutine(PressButton(Color.gray, refusalBlinks));
+		}
+		else if (ai_add_type == AInumber.add)
+		{
+			pressRoutine = StartCoroutine(PressButton(Color.yellow, 1));
 			AddAI();
 		}
 		else
 		{
-			StartCoroutine(PressButton(Color.red));
+			pressRoutine = StartCoroutine(PressButton(Color.red, 1));
 			RemoveAI();
 		}
 		PlayHitSound();
@@ -37,14 +52,16 @@
 		Object.Destroy(effect.gameObject, effect.main.duration);
 	}
 
-	private IEnumerator PressButton(Color startColor)
+	private IEnumerator PressButton(Color startColor, int blinks)
 	{
 		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
 		float startTime = Time.time;
 		float duration = 0.25f;
-		while (Time.time < startTime + duration)
+		while (Time.time < startTime + duration * blinks)
 		{
-			sprite.color = Color.Lerp(startColor, Color.white, (Time.time - startTime) / duration);
+			// Repeat starts the fade over from startColor for every further blink.
+			float progress = Mathf.Repeat((Time.time - startTime) / duration, 1f);
+			sprite.color = Color.Lerp(startColor, Color.white, progress);
 			yield return new WaitForEndOfFrame();
 		}
 		sprite.color = Color.white;
@@ -52,30 +69,48 @@
 
 	public void AddAI()
 	{
+		int slot = FindFreeSlot();
+		if (slot >= 0)
+		{
+			CanvasMenu.instance.playerSelecters[slot].SetupRandomAI();
+		}
+	}
+
+	private int FindFreeSlot()
+	{
 		// Scans from the last selector backwards, so a new AI takes the highest-indexed free slot;
-		// with no free slot nothing happens.
+		// with no free slot the result is -1.
 		for (int i = CanvasMenu.instance.playerSelecters.Count - 1; i >= 0; i--)
 		{
 			if (!CanvasMenu.instance.playerSelecters[i].isAssigned)
 			{
-				CanvasMenu.instance.playerSelecters[i].SetupRandomAI();
-				break;
+				return i;
 			}
 		}
+		return -1;
 	}
 
 	public void RemoveAI()
 	{
-		// Scans forwards and calls StartAssignment on the first AI slot found, touching at most
-		// one slot per hit.
+		// Calls StartAssignment on the first AI slot only, touching at most one slot per hit.
+		int slot = FindAISlot();
+		if (slot >= 0)
+		{
+			CanvasMenu.instance.playerSelecters[slot].StartAssignment();
+		}
+	}
+
+	private int FindAISlot()
+	{
+		// Scans forwards; with no AI slot the result is -1.
 		for (int i = 0; i < CanvasMenu.instance.playerSelecters.Count; i++)
 		{
 			if (CanvasMenu.instance.playerSelecters[i].isAIslot)
 			{
-				CanvasMenu.instance.playerSelecters[i].StartAssignment();
-				break;
+				return i;
 			}
 		}
+		return -1;
 	}
 
 	public void RemoveSlot()
